Endnote citations are only lightly exercised by the bridge request tests. Inline and footnote citations are inserted, listed, found, synced and deleted with checks in both the reply and the document. An endnote, by contrast, appears only as a selection target and as a step in a footnote-to-inline conversion chain. Nothing checks that an endnote citation is listed in document order, that its note body can be found or rewritten by sync, that deleting it leaves no note or bookmark behind, or that it converts straight to a footnote. These cases should be covered in the same way as footnotes, because endnote mode is a supported render mode.

The tests in this class drive the bridge on a real Word document and check two things: what comes back in the reply, and what ends up in the document. Footnote citations get that treatment in several tests. In FindsListsAndVerifiesCitations a footnote at position 0 is listed ahead of an inline citation, and findAnchor returns its body text. In SyncUpdatesExistingCitationsAndCountsMissingOnes sync rewrites the footnote body to "Note B". In DeletesInlineAndNoteCitationsAndReportsOnesAlreadyGone deleting the footnote removes both the reference mark and the note.

Endnotes appear in only two places. SelectMovesWordsSelectionToTheCitation inserts one at 13 and checks that the selection lands on the "\u0002" reference mark. ConvertsBetweenInlineFootnoteAndEndnoteKeepingTheTag passes through endnote mode on the way from footnote to inline. Neither test checks how an endnote behaves on its own under find, sync or delete. Neither checks a conversion that starts from an endnote and goes to a footnote rather than to inline.

The bridge very probably handles footnotes and endnotes through separate Word collections, Document.Footnotes and Document.Endnotes. A mistake that applies to only one of them would not show up in the current tests. For example, a delete that cleans up Footnotes but never touches Endnotes would pass today. So would a sync that writes renderedFootnoteText into footnotes only, or a find that looks in the footnote story alone. That gap is what I want to close. The feature is not new code in the bridge. It is endnote coverage, so that endnote mode is checked as thoroughly as footnote mode.

I could extend the existing footnote tests in place, for instance by adding an endnote to FindsListsAndVerifiesCitations. That would change the listAnchors expectation and the empty readCitationFields check in that test, so its meaning would shift. Each existing test describes one document and one story, and I don't want to loosen any of those checks. Writing separate endnote tests next to their footnote counterparts keeps every current assertion exactly as it is. It also makes a failure point clearly at endnote handling.

The first new test mirrors the find-and-list test. It starts from "Alpha beta", inserts Tag1 as "[1]" inline at 5, and then inserts Tag2 as an endnote at 0 with renderedFootnoteText "Smith 2020". The footnote version of this sequence produces the text "\u0002Alpha[A] beta\r" once sync has renamed the marker. Before any sync, the document text should therefore be "\u0002Alpha[1] beta\r". The listAnchors result should be Tag2 then Tag1, because document order governs, not insertion order. findAnchor on Tag2 should return "Smith 2020" and not a visible marker, just as it does for a footnote. detectCitationRenderMode should say "endnote". verifyCitationAnchor on a tag that really exists should report found true; today it is only exercised for a missing tag. readDocumentSessionIdFromAnchors should still give "s1" when one of the anchors is an endnote. I also check the collections directly: one endnote and no footnotes.

The second test covers sync. It inserts Tag1 as an endnote at 5, which gives "Alpha\u0002 beta\r", the same shape the conversion test shows after its footnote step. It then syncs a single entry with the camelCase renderedFootnoteText key "Note A". The sync comment already says entries may use either key style, and the footnote case used snake_case, so the camelCase spelling now gets exercised too. The expected reply is updated 1 and missing 0. The text stays "Alpha\u0002 beta\r", because the inline marker text "[A]" has no visible place in a note citation. findAnchor should then return "Note A". A sync that skipped endnote bodies would leave the original "Note" and fail here.

The third test covers delete. An endnote citation inserted at 5 and then deleted should leave exactly "Alpha beta\r", with Document.Endnotes empty. This follows the footnote delete test, which makes the same check against Footnotes. I reuse the Bookmarks.ShowHidden step from that test. The bridge probably keeps hidden "_"-prefixed bookmarks for note anchors, and without ShowHidden a leftover one would escape enumeration. A second deleteAnchor on the same tag should report alreadyAbsent true, the same as for a footnote.

The fourth test covers the one conversion path the chain test never takes: endnote straight to footnote. It inserts Tag1 as an endnote with body "Smith 2020" at 5 and converts it to "footnote". I expect converted true and text still "Alpha\u0002 beta\r". I also expect exactly one footnote and no endnotes. The chain test asserts, after footnote to endnote, that Footnotes is empty, so the reverse direction should leave Endnotes empty. Along with that, detectCitationRenderMode should report "footnote", findAnchor should still return "Smith 2020", and listAnchors should still be just Tag1, so the tag survives the conversion.

There is one smaller gap in the selection test. readSelectedAnchorTag is only checked after selecting the endnote, so recovery of the tag from an inline content-control selection is never asserted. Right after the check that the selection text is "[1]", I add an assertion that readSelectedAnchorTag returns Tag1. After the later endnote selection, I also assert that detectCitationRenderMode on Tag2 reports "endnote". That ties the reference mark at 13 to the mode the bridge records. Both additions only add checks; nothing in that test is loosened.

Two concrete values are worth spelling out. Today, deleting a footnote-mode Tag2 inserted at 0 leaves "Alpha beta\r" with Footnotes empty, but nothing tells us what an endnote inserted at 5 leaves behind. With the new test, the expected result is "Alpha beta\r" with Endnotes empty and no bookmarks even with ShowHidden on. For sync, the existing test only proves that a footnote body moves from its inserted text to "Note B". The new test pins an endnote body moving from "Note" to "Note A", and pins that the reply counts it as updated and not as missing.

As for edge cases, I deliberately keep positions to ones that existing tests already establish. Position 0 ahead of an inline marker, and position 5 inside "Alpha beta", give text shapes that the footnote and conversion tests already show. That avoids guessing how Word numbers characters around an endnote mark. I don't assert anything about readCitationFields for endnotes, because no test passes citationFieldData to a note citation and I would be inventing the field layout. I also don't touch saving, since note citations play no special part in the file round-trip test.

Each new test opens its own document through new Bridge, as the comment on the tag fields describes, so reusing Tag1 and Tag2 cannot collide. I use only requests and parameter names already present in this class, with keys spelled the same way. All new assertions use the Assert.Equal, Assert.True, Assert.Single and Assert.Empty forms the file already uses, including the ArrayList cast for listAnchors. No import is needed.

If one of these new checks fails, that is the point. It would show that endnote mode has drifted from footnote mode in some path where the existing tests had no way of noticing, and it would name the request that drifted.

@@ -129,6 +129,26 @@
         }
 
         [Fact]
+        public void FindsListsAndDetectsEndnoteCitations()
+        {
+            var bridge = new Bridge("Alpha beta");
+            bridge.Call("insertCitationText", new { wordAnchorTag = Tag1, text = "[1]", insertionPosition = 5 });
+            // The endnote at position 0 is inserted after the inline citation but sits before it
+            // in the document, just as the footnote does above.
+            bridge.Call("insertCitationText", new { wordAnchorTag = Tag2, text = "[2]", renderedFootnoteText = "Smith 2020", renderMode = "endnote", insertionPosition = 0 });
+            Assert.Equal("\u0002Alpha[1] beta\r", bridge.Text);
+            Assert.Single(bridge.Document.Endnotes.Cast<object>());
+            Assert.Empty(bridge.Document.Footnotes.Cast<object>());
+
+            Assert.Equal(new[] { Tag2, Tag1 }, ((ArrayList)bridge.Call("listAnchors")).Cast<string>());
+            // Like a footnote, an endnote citation is found by its note body text.
+            Assert.Equal("Smith 2020", bridge.Call("findAnchor", new { wordAnchorTag = Tag2 })["text"]);
+            Assert.True(bridge.Call("verifyCitationAnchor", new { wordAnchorTag = Tag2 })["found"]);
+            Assert.Equal("endnote", bridge.Call("detectCitationRenderMode", new { wordAnchorTag = Tag2 })["renderMode"]);
+            Assert.Equal("s1", bridge.Call("readDocumentSessionIdFromAnchors")["documentSessionId"]);
+        }
+
+        [Fact]
         public void SyncUpdatesExistingCitationsAndCountsMissingOnes()
         {
             var bridge = new Bridge("Alpha beta");
@@ -153,6 +173,26 @@
         }
 
         [Fact]
+        public void SyncUpdatesEndnoteCitations()
+        {
+            var bridge = new Bridge("Alpha beta");
+            bridge.Call("insertCitationText", new { wordAnchorTag = Tag1, text = "Note", renderMode = "endnote", insertionPosition = 5 });
+            // The camelCase note text key is accepted as well as the snake_case one used above.
+            var result = bridge.Call("syncCitationControls", new
+            {
+                anchors = new object[]
+                {
+                    new { wordAnchorTag = Tag1, renderedCitationText = "[A]", renderedFootnoteText = "Note A" },
+                },
+            });
+            Assert.Equal(1, result["updated"]);
+            Assert.Equal(0, result["missing"]);
+            // The endnote reference mark stays at 5; the body text is what sync rewrites.
+            Assert.Equal("Alpha\u0002 beta\r", bridge.Text);
+            Assert.Equal("Note A", bridge.Call("findAnchor", new { wordAnchorTag = Tag1 })["text"]);
+        }
+
+        [Fact]
         public void SelectMovesWordsSelectionToTheCitation()
         {
             var bridge = new Bridge("Alpha beta");
@@ -162,11 +202,14 @@
             bridge.Call("insertCitationText", new { wordAnchorTag = Tag2, text = "Note", renderMode = "endnote", insertionPosition = 13 });
             Assert.True(bridge.Call("selectCitationAnchor", new { wordAnchorTag = Tag1 })["selected"]);
             Assert.Equal("[1]", bridge.Application.Selection.Range.Text);
+            // The tag is recovered from a selected inline marker as well as from a note mark.
+            Assert.Equal(Tag1, bridge.Call("readSelectedAnchorTag")["wordAnchorTag"]);
             bridge.Call("selectCitationAnchor", new { wordAnchorTag = Tag2 });
             Assert.Equal(13, bridge.Application.Selection.Range.Start);
             Assert.Equal("\u0002", bridge.Application.Selection.Range.Text);
             // The tag is recovered from whatever is currently selected.
             Assert.Equal(Tag2, bridge.Call("readSelectedAnchorTag")["wordAnchorTag"]);
+            Assert.Equal("endnote", bridge.Call("detectCitationRenderMode", new { wordAnchorTag = Tag2 })["renderMode"]);
             // Selecting an unknown tag reports selected false rather than an error.
             Assert.False(bridge.Call("selectCitationAnchor", new { wordAnchorTag = Bridge.Tag(7) })["selected"]);
         }
@@ -199,6 +242,25 @@
             Assert.Equal(new[] { Tag1 }, ((ArrayList)bridge.Call("listAnchors")).Cast<string>());
             // Converting an unknown tag fails, unlike verify and select, which report false.
             Assert.Equal("word_write_failed", bridge.Error("convertCitationAnchor", new { wordAnchorTag = Tag2, targetRenderMode = "footnote", renderedCitationText = "[2]" }));
+        }
+
+        [Fact]
+        public void ConvertsAnEndnoteCitationStraightToAFootnote()
+        {
+            var bridge = new Bridge("Alpha beta");
+            bridge.Call("insertCitationText", new { wordAnchorTag = Tag1, text = "[1]", renderedFootnoteText = "Smith 2020", renderMode = "endnote", insertionPosition = 5 });
+            Assert.Equal("Alpha\u0002 beta\r", bridge.Text);
+
+            var toFootnote = bridge.Call("convertCitationAnchor", new { wordAnchorTag = Tag1, targetRenderMode = "footnote", renderedCitationText = "[1]", renderedFootnoteText = "Smith 2020" });
+            Assert.True(toFootnote["converted"]);
+            // The reference mark stays in place, and the endnote is removed rather than kept
+            // alongside the new footnote.
+            Assert.Equal("Alpha\u0002 beta\r", bridge.Text);
+            Assert.Empty(bridge.Document.Endnotes.Cast<object>());
+            Assert.Single(bridge.Document.Footnotes.Cast<object>());
+            Assert.Equal("footnote", bridge.Call("detectCitationRenderMode", new { wordAnchorTag = Tag1 })["renderMode"]);
+            Assert.Equal("Smith 2020", bridge.Call("findAnchor", new { wordAnchorTag = Tag1 })["text"]);
+            Assert.Equal(new[] { Tag1 }, ((ArrayList)bridge.Call("listAnchors")).Cast<string>());
         }
 
         [Fact]
@@ -219,6 +281,23 @@
             Assert.Empty(bridge.Document.Bookmarks.Cast<object>());
             // Deleting again is reported as already absent rather than as an error.
             Assert.True(bridge.Call("deleteAnchor", new { wordAnchorTag = Tag2 })["alreadyAbsent"]);
+        }
+
+        [Fact]
+        public void DeletesEndnoteCitationsAndReportsThemAlreadyGone()
+        {
+            var bridge = new Bridge("Alpha beta");
+            bridge.Call("insertCitationText", new { wordAnchorTag = Tag1, text = "Note", renderMode = "endnote", insertionPosition = 5 });
+            Assert.Equal("Alpha\u0002 beta\r", bridge.Text);
+
+            Assert.True(bridge.Call("deleteAnchor", new { wordAnchorTag = Tag1 })["deleted"]);
+            // Deleting the endnote citation removes its reference mark as well as the note.
+            Assert.Equal("Alpha beta\r", bridge.Text);
+            Assert.Empty(bridge.Document.Endnotes.Cast<object>());
+            // As above, ShowHidden makes "_" bookmarks visible so none can be left over unseen.
+            bridge.Document.Bookmarks.ShowHidden = true;
+            Assert.Empty(bridge.Document.Bookmarks.Cast<object>());
+            Assert.True(bridge.Call("deleteAnchor", new { wordAnchorTag = Tag1 })["alreadyAbsent"]);
         }
 
         [Fact]
